Updating a configuration file through a list of settings can only replace the inner text of the node each setting names. Many settings in .NET configuration files live in attributes, such as debug on compilation or mode on authentication. Naming such a node today puts the value in its text, leaves the attribute as it was and wipes any child elements. Let a setting optionally target an attribute of its node. The attribute should be added if absent, and text and children left untouched. Report targets that cannot carry attributes clearly. Settings without an attribute must behave as now.

SettingsUpdated fetches a node for each setting, compares settingNode.InnerText with the wanted value, and when they differ passes the node to updateValue, which assigns node.InnerText. A ConfigSetting carries SectionXPath, Name and Value, and its summary says outright that Value is the new inner text. So the smallest thing a caller can address is the text of one node. Nothing in the type lets a caller say that the value belongs in an attribute.

That is an awkward limit for this file format, because much of a .NET configuration file is attributes. Take a section system.web that contains compilation with debug="true" and no content. A setting with Name compilation and Value false compares an empty string with "false", finds a difference, and turns the element into one with debug still "true" and the stray text false inside it. SettingsUpdated then returns true, so the caller believes the setting has been applied.

It is worse for an element with children. If authentication has mode="Forms" and a forms child, a setting with Value Windows writes through InnerText, and on an element that assignment replaces all the child nodes with one text node. The forms element is gone and mode still says Forms. So the attribute case needs a path that never goes near InnerText when writing.

I want an optional AttributeName property on ConfigSetting. Left unset it is null, so every existing object initialiser keeps its meaning and falls through to the text behaviour. I treat an empty string the same way, since an attribute cannot have an empty name and a caller filling the property from some input may well end up with one.

One alternative is to let Name carry the attribute, perhaps as an XPath step with an at sign. Name is handed to XmlDocumentCommon.GetNode twice, which suggests that it serves both as a lookup and as a node name, possibly for creating a missing node. I would have to check that helper before putting XPath syntax through it, and a missing attribute would probably not be created properly. A separate property leaves that call as it is and says plainly what the caller means. A second list type for attribute settings would be heavier, and it would stop callers mixing both kinds in one update.

The comparison has to follow the same target as the write. If it kept looking at InnerText, an attribute that already has the right value would be reported as changed on every run, and the rule that only a differing value counts would be broken. So I read the current value through a small helper, currentValue, which returns the text or the attribute value, and updateValue takes the same attribute name. With the compilation example and AttributeName debug, the helper gives "true", which differs from "false", so debug becomes "false" and the element stays empty. Running it again compares "false" with "false" and leaves retVal false.

An absent attribute needs care. XmlElement.GetAttribute returns an empty string both for an attribute that is missing and for one that is there but empty, so a setting asking for an empty value would be silently dropped when the attribute does not exist. I use GetAttributeNode instead and return null when it finds nothing. Null differs from an empty string, so the attribute is added. A null Value against a missing attribute compares equal and does nothing, which seems the sensible reading.

Only elements can own attributes. GetNode returns an XmlNode, and I expect an element in practice, but the type does not promise it. A plain cast would end in an InvalidCastException that says nothing about the setting. I prefer an ApplicationException that names the node and the attribute, built the way any other formatted message is. It is thrown while the value is being read, before that node is touched and before SettingsUpdated can return true. Text settings never reach this check.

The comments need to move along with the behaviour. The header says that SettingsUpdated changes node texts, its summary speaks only of a node's text, and the ConfigSetting summary calls Value the new inner text. All three would be incomplete once attributes are possible, so they should mention both targets. The skipping of sections that match no node stays as described in that summary and applies to attribute settings as well.

Tests can call SettingsUpdated directly with an in-memory XmlDocument. They should pin that changing mode from Forms to Windows keeps the forms child, that an equal attribute value returns false, and that a missing attribute is added even for an empty value. One more should show that a setting without AttributeName still changes the text and leaves the attributes alone, and another that two settings aimed at different attributes of one element both take effect.

@@ -3,8 +3,8 @@
  * the current AppDomain at it or edits settings inside an existing file. InitConfiguration and
  * ConfigurationFilePath resolve the calling assembly and read its attribute's FileName.
  * InitConfiguration then stores that path as the domain's APP_CONFIG_FILE. UpdateConfigSettings
- * loads a file, lets SettingsUpdated change node texts, and writes the file back only if something
- * changed.
+ * loads a file, lets SettingsUpdated change node texts or attribute values, and writes the file
+ * back only if something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one node's text was changed. Settings whose SectionXPath
-		/// matches no node are logged and skipped, so a wrong path does not stop the remaining
-		/// settings.
+		/// Returns true when at least one node's text or attribute value was changed. Settings
+		/// whose SectionXPath matches no node are logged and skipped, so a wrong path does not stop
+		/// the remaining settings.
 		/// </summary>
 		internal static bool SettingsUpdated(IEnumerable<ConfigSetting> settings, XmlDocument doc, string filePath)
 		{
@@ -112,10 +112,10 @@
 				XmlNode settingNode = XmlDocumentCommon.GetNode(settingsNode, name, name);
 
 				// Only a differing value counts, so writing a setting with its current value
-				// leaves retVal false.
-				if (settingNode.InnerText != newValue)
+				// leaves retVal false. An absent attribute differs even from an empty value.
+				if (currentValue(settingNode, setting.AttributeName) != newValue)
 				{
-					updateValue(settingNode, newValue);
+					updateValue(settingNode, setting.AttributeName, newValue);
 					retVal = true;
 				}
 			}
@@ -123,9 +123,38 @@
 			return retVal;
 		}
 
-		private static void updateValue(XmlNode node, string value)
-		{
-			node.InnerText = value;
+		/// <summary>
+		/// Returns the value a setting is compared with: the node's text, or the value of the named
+		/// attribute when attributeName is given. An absent attribute gives null.
+		/// </summary>
+		private static string currentValue(XmlNode node, string attributeName)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+				return node.InnerText;
+
+			// GetAttribute returns an empty string for an absent attribute too, so the attribute
+			// node is fetched to tell the two cases apart.
+			XmlAttribute attribute = getElement(node, attributeName).GetAttributeNode(attributeName);
+			return attribute == null ? null : attribute.Value;
+		}
+
+		private static void updateValue(XmlNode node, string attributeName, string value)
+		{
+			// SetAttribute adds the attribute when it is absent and leaves the node's content alone.
+			if (string.IsNullOrEmpty(attributeName))
+				node.InnerText = value;
+			else
+				getElement(node, attributeName).SetAttribute(attributeName, value);
+		}
+
+		private static XmlElement getElement(XmlNode node, string attributeName)
+		{
+			XmlElement element = node as XmlElement;
+			if (element == null)
+				throw new ApplicationException(
+					string.Format("The node \"{0}\" cannot hold the attribute \"{1}\".", node.Name, attributeName));
+
+			return element;
 		}
 
 		#endregion
@@ -169,12 +198,18 @@
 
 	/// <summary>
 	/// One update target: SectionXPath selects the parent node, Name the setting node under it, and
-	/// Value the new inner text.
+	/// Value the new inner text, or the new attribute value when AttributeName is set.
 	/// </summary>
 	public sealed class ConfigSetting
 	{
 		public string SectionXPath { get; set; }
 		public string Name { get; set; }
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Optional. Names the attribute of the setting node that receives Value; it is added when
+		/// absent. When null or empty, Value replaces the node's inner text.
+		/// </summary>
+		public string AttributeName { get; set; }
 	}
 }
